A drag on the pill slider always places the value straight under the pointer, so the smallest step is the range divided by the track's width in pixels. On a short track with a wide range, small corrections are impossible. Let an owner opt in to fine dragging through a public `fineDragFactor`: while Shift is held, the value moves at that fraction of normal speed, starting from where it is, even when Shift is already down at the press. Releasing Shift mid-drag must not make the value jump. Sliders that leave the setting alone must behave exactly as today.

Both the press handler and the move handler hand `evt.position` to `SetFromPointer`, which measures how far the pointer is along the usable track and interpolates between `min` and `max`. The mapping is absolute: one pixel of pointer travel is always worth the whole range divided by `trackWidth`. Nothing in that path lets the user slow it down.

The numbers in the existing comment show how coarse this gets. Bounds of 100..300 with a 20-pixel thumb leave 178 usable pixels. `ArtCriticWindow` builds a slider over 0 to 100 starting at 45, and on a track of that size each pixel is worth about 0.56. A press at x = 200 gives 50, and the next pixel, 201, gives about 50.56. If pointer positions arrive in whole pixels, 50.2 cannot be reached by hand.

The press has a second problem for anyone who wants a small correction. It jumps to the press point before any movement happens, so grabbing the thumb a few pixels off its centre already changes the value by a few units. A slower drag alone does not help if the grab itself destroys the value being corrected. A fine press therefore has to leave the value where it is and use the press point only as a reference.

I make this an option on the slider, not a new default. Shift does nothing in the present handlers, so a user who happens to hold it gets an ordinary drag, and other windows already rely on this control. `fineDragFactor` defaults to 1, which means no slowdown, and `DragTo` treats only values strictly between 0 and 1 as a request for fine movement. Zero, negative numbers and anything from 1 up leave Shift without effect, so a bad setting cannot freeze or reverse a drag.

Snapping to a step is the obvious alternative, but it solves something else. A step picks which values are allowed; it does not make pixels worth less, so a step smaller than one pixel's worth of range is still skipped over. Widening the track is up to the layout of each window. Scaling the pointer travel addresses the cause and needs nothing from the owner beyond one number.

Scaling needs a reference point, because a fraction of an absolute position means nothing useful. I keep `anchorX` and `anchorValue`: the pointer x and the value at the moment the speed last changed. `SetFromAnchor` turns the distance from `anchorX` into a share of `trackWidth`, multiplies it by `dragSpeed` and by the range, and adds it to `anchorValue`. Computing from a fixed anchor, instead of adding a small delta to the value on each move, avoids piling up rounding errors and makes the result depend only on where the pointer is now.

The delicate case is letting go of Shift before the mouse button. If the drag went straight back to the absolute mapping, the next one-pixel twitch would snap the value under the pointer and the careful correction would be lost. So once Shift has changed the speed, the drag stays `anchored` until the next press; releasing Shift sets a new anchor with speed 1. The thumb can then sit a little away from the pointer for the rest of that drag, which I accept in exchange for never jumping. The header comment claims the centre follows the pointer, so it needs this exception spelled out.

Take the same 0 to 100 slider with a factor of 0.1. A plain press at 200 gives 50. Shift goes down and the pointer moves to 201: that event sets the anchor, so the value stays at 50. Moving on to 211 is ten pixels from the anchor, which adds about 0.56 and gives about 50.56. Under the present lines the pointer at 211 gives about 56.2, ten times the change measured from 50 at the press, give or take the one anchoring pixel.

Continuing that drag, Shift is released and the pointer moves to 212. The new lines re-anchor there and keep about 50.56, where the absolute mapping would leap to about 56.7. Moving on to 230 is eighteen pixels at normal speed, roughly 10.1 more, so the value reaches about 60.7. Only the movement inside the one event that reveals the changed Shift state is dropped. That is normally a pixel or a few, and it is the price of not having to guess when between two events the key changed.

A press with Shift already down falls out of the same rule. The press handler resets `anchored` to false and `dragSpeed` to 1, then calls `DragTo`; the factor differs from 1, so an anchor is set at the press point with the current value. The distance is zero, the computed value equals the stored one, and the existing `Mathf.Approximately` check returns before `onChanged` fires. Resetting at the press also means state left over from an earlier drag cannot leak in, so I do not need to touch how a drag ends.

Both mappings need the same track geometry and the same ending, so I split those out of `SetFromPointer`. `TryGetTrack` keeps the null check on `root`, the border and half-thumb margins and the refusal of tracks with one usable pixel or less. `ChangeFromDrag` keeps the unchanged-value check, the store, the redraw and the notification in their present order. What remains in `SetFromPointer` is the same clamp and `Mathf.Lerp`, so a drag without Shift computes exactly what it does now.

At the ends of the range the anchored value is clamped to `min` and `max`. Pushing past an end and coming back means the pointer must return over the overshoot before the value moves again, just as the absolute mapping behaves beyond the track. An owner can also set the value from code while a drag is in progress. The next anchored move then computes from `anchorValue` and overrides it, which matches today, where the next move overrides it from the pointer position.

The Shift state comes from `shiftKey` on the pointer events, which UI Toolkit already supplies, so no separate keyboard handling or focus is needed. Since it is read only on presses and moves, tapping Shift with the pointer still changes nothing by itself. It is still worth checking that the panels this slider runs in fill in the modifiers for their input backend; if one does not, the drag simply stays at normal speed.

A test should first pin the default: with `fineDragFactor` left at 1, presses and moves give the same values and the same `onChanged` calls with and without Shift. Then, with 0.1, a Shift press away from the thumb should leave the value alone and raise nothing, and the sequence 200, 201, 211, 212, 230 described above should give roughly 50, 50, 50.56, 50.56 and 60.7. I would also cover clamping at both ends during a fine drag, and a plain press after a fine drag, which must jump to the pointer again.

@@ -4,7 +4,9 @@
  * must run before the other members do anything visible. Dragging turns the pointer x into a value
  * in SetFromPointer, while Redraw turns the stored value back into thumb and fill positions. Both
  * use the same 1-pixel border inset and half-thumb margins, so the thumb's centre follows the
- * pointer. Accent colours come from the theme controller through ApplyAccent.
+ * pointer. The exception is a drag in which Shift changed the speed (see fineDragFactor): it moves
+ * the value relative to an anchor, so the thumb may sit away from the pointer until the next press.
+ * Accent colours come from the theme controller through ApplyAccent.
  */
 using UnityEngine;
 using UnityEngine.UIElements;
@@ -29,6 +31,13 @@
     float value;
     bool dragging;
 
+    // State of the current drag, reset on every press. Once anchored, the value is worked out from
+    // the pointer's distance to anchorX instead of its position on the track.
+    bool anchored;
+    float dragSpeed = 1f;
+    float anchorX;
+    float anchorValue;
+
     /// <summary>
     /// With the default thickness of 24 this is 20, leaving 2 pixels on each side; it never drops
     /// below 4.
@@ -39,6 +48,13 @@
     /// changes do not restyle elements that already exist.
     /// </summary>
     public float thickness = 24f;
+
+    /// <summary>
+    /// Fraction of the normal speed at which a drag moves the value while Shift is held, such as
+    /// 0.1 for ten times finer control. Only values between 0 and 1 (both exclusive) have an
+    /// effect; the default of 1 leaves Shift without meaning. It can be changed at any time.
+    /// </summary>
+    public float fineDragFactor = 1f;
 
     public PillSlider(UIThemeController themeController)
     {
@@ -113,8 +129,8 @@
         root.Add(thumb);
 
         // Only the primary button starts a drag. Capturing the pointer keeps move and up events
-        // coming here after the cursor leaves the track, and the value jumps to the press point at
-        // once.
+        // coming here after the cursor leaves the track. The value jumps to the press point at
+        // once, unless the press starts a fine drag, which leaves the value where it is.
         root.RegisterCallback<PointerDownEvent>(evt =>
         {
             if (evt.button != 0)
@@ -123,8 +139,10 @@
             }
 
             dragging = true;
+            anchored = false;
+            dragSpeed = 1f;
             root.CapturePointer(evt.pointerId);
-            SetFromPointer(evt.position);
+            DragTo(evt.position, evt.shiftKey);
             evt.StopPropagation();
         });
 
@@ -135,7 +153,7 @@
                 return;
             }
 
-            SetFromPointer(evt.position);
+            DragTo(evt.position, evt.shiftKey);
             evt.StopPropagation();
         });
 
@@ -191,31 +209,88 @@
     }
 
     /// <summary>
-    /// Maps pointer x to the range, excluding the border and half the thumb at each end. Example:
-    /// bounds 100..300 with a 20-pixel thumb give trackMin 111, trackMax 289 and width 178, so x =
-    /// 200 gives t = 0.5, the midpoint.
+    /// Handles one press or move of a drag. The value follows the pointer directly until Shift
+    /// first changes the speed; after that the drag stays anchored until the next press, so letting
+    /// go of Shift does not throw the fine adjustment away.
+    /// </summary>
+    void DragTo(Vector3 position, bool shiftHeld)
+    {
+        var fine = shiftHeld && fineDragFactor > 0f && fineDragFactor < 1f;
+        var speed = fine ? fineDragFactor : 1f;
+        // Every change of speed starts again from the current value, so the thumb does not jump.
+        if (speed != dragSpeed)
+        {
+            anchored = true;
+            dragSpeed = speed;
+            anchorX = position.x;
+            anchorValue = value;
+        }
+
+        if (anchored)
+        {
+            SetFromAnchor(position);
+        }
+        else
+        {
+            SetFromPointer(position);
+        }
+    }
+
+    /// <summary>
+    /// Maps pointer x to the range. Example: with trackMin 111 and width 178, x = 200 gives t =
+    /// 0.5, the midpoint.
     /// </summary>
     void SetFromPointer(Vector3 position)
     {
+        if (!TryGetTrack(out var trackMin, out var trackWidth))
+        {
+            return;
+        }
+
+        var t = Mathf.Clamp01((position.x - trackMin) / trackWidth);
+        ChangeFromDrag(Mathf.Lerp(min, max, t));
+    }
+
+    /// <summary>
+    /// Moves the value away from the anchor by the pointer's travel, scaled by the drag speed.
+    /// Example: range 0..100, width 178 and speed 0.1 turn 10 pixels into about 0.56.
+    /// </summary>
+    void SetFromAnchor(Vector3 position)
+    {
+        if (!TryGetTrack(out _, out var trackWidth))
+        {
+            return;
+        }
+
+        var travel = (position.x - anchorX) / trackWidth * dragSpeed;
+        ChangeFromDrag(Mathf.Clamp(anchorValue + travel * (max - min), min, max));
+    }
+
+    /// <summary>
+    /// Finds the stretch the thumb's centre can move along, excluding the border and half the thumb
+    /// at each end. Example: bounds 100..300 with a 20-pixel thumb give trackMin 111 and width 178.
+    /// </summary>
+    bool TryGetTrack(out float trackMin, out float trackWidth)
+    {
+        trackMin = 0f;
+        trackWidth = 0f;
         if (root == null)
         {
-            return;
+            return false;
         }
 
         var bounds = root.worldBound;
         var thumbDiameter = ThumbDiameter;
-        var trackMin = bounds.xMin + 1f + thumbDiameter * 0.5f;
+        trackMin = bounds.xMin + 1f + thumbDiameter * 0.5f;
         var trackMax = bounds.xMax - 1f - thumbDiameter * 0.5f;
-        var trackWidth = trackMax - trackMin;
+        trackWidth = trackMax - trackMin;
         // Drags on a track too narrow to move along are ignored, which also avoids dividing by
         // nearly zero.
-        if (trackWidth <= 1f)
-        {
-            return;
-        }
-
-        var t = Mathf.Clamp01((position.x - trackMin) / trackWidth);
-        var newVal = Mathf.Lerp(min, max, t);
+        return trackWidth > 1f;
+    }
+
+    void ChangeFromDrag(float newVal)
+    {
         // Skips the redraw and the notification when the value does not change, such as when
         // dragging past either end.
         if (Mathf.Approximately(newVal, value))
